Building a User is more expensive than it needs to be. Every instance sets up a complete profile property dictionary straight away and puts the first and last name into it, even when the caller only wants the id, the user name or the full name. Reading a name then goes through that dictionary each time. This adds up when whole lists of users are loaded. Creating a user and reading its names should not pay for profile properties nobody looks at. Anything visible through Properties, FirstName, LastName and FullName must stay exactly as it is today.

The parameterless constructor assigns a new Dictionary to Properties, and the constructor that takes the id, names and e-mail chains to it and then assigns FirstName and LastName. Both setters write into the dictionary. So each fully constructed user costs the dictionary object, its internal bucket and entry arrays, and two hashed inserts, all before anybody has asked for a profile property.

The read side pays as well. FirstName and LastName go through GetProperty, which does a TryGetValue and then a ToString on the stored object, and FullName does that twice. For one user this is nothing, but User is a type that travels in lists: group membership is resolved into a List of User by GetUsers, and AddUser only needs the Id of the user it is given. Probably most code that handles such lists shows a name and never opens Properties.

What I want is for the names passed to the constructor to stay in plain fields until something really needs the dictionary. The Properties getter builds it on first access, and from then on it is the only source of truth. The names are not kept in two live places: the fields are readonly and are consulted only while propertiesCreated is false, so a later write through Properties["FirstName"] or through the FirstName setter can never disagree with what the getters return.

Permanent fields for the two names, with the dictionary holding only the rest, would look simpler, but the comment on Properties promises that FirstName and LastName are kept there too, and code may enumerate it or write names into it directly. Remembering the computed FullName has a similar flaw: the dictionary is public and mutable, so a stored result could go stale without the class noticing. Deferring creation avoids both problems, because nobody can hold a reference to the dictionary before it exists.

Take a user constructed with first name "Ann" and last name "Lee", on which only FullName is read. Today that allocates a dictionary, inserts two entries, looks both up again and yields "Ann Lee". Afterwards, the constructor stores two references, GetProperty returns them directly, and the result is still "Ann Lee" with no dictionary at all. If the caller then reads Properties, it gets a dictionary with the FirstName entry first and the LastName entry second, as it does now.

Null needs care. With "Ann" and a null last name, the present constructor still stores a LastName key whose value is null, LastName reads as an empty string, and FullName trims to "Ann". I keep all three: the early branch in GetProperty falls back to string.Empty, and CreateProperties writes both keys whatever their values are. A user from the parameterless constructor, on the other hand, must start with an empty dictionary rather than one with two null entries, which is why hasInitialNames exists instead of a test for null names.

The setters stay as they are. They go through Properties, so assigning a name creates the dictionary if necessary and writes into it. That means a user filled by an object initializer gains little, since its first name assignment creates the dictionary just as before. I could buffer those writes in fields too, but then a LastName assigned before a FirstName would have to be remembered in that order to keep the enumeration order the same. The constructor path gets the benefit without that bookkeeping. Whether the data access layer uses that constructor still has to be checked, though it probably does.

Properties can also be assigned from outside, including with null. Today a null assignment makes the name getters return empty strings and makes Properties itself return null. A lazy getter that merely tested the field for null would quietly bring a dictionary back, so I track creation with a separate flag that the setter always raises. After Properties = null, the getter returns null and GetProperty takes its existing null check, as now.

Lazy creation turns the first read of Properties into a write, which matters if an instance is shared between threads. The dictionary is completely filled before it is assigned, and the volatile flag is raised only after that, so a reader sees either the fields or a finished dictionary. Two simultaneous first readers could each build one with equal content, and the last assignment wins. Changing the dictionary from several threads at once was never safe, so I do not think a lock on every user is justified.

Tests should pin down the visible behaviour: names and FullName straight after construction, the two keys and their order in Properties, the null last name, an empty dictionary after the parameterless constructor, and the same dictionary instance on repeated reads. They should also change a name through Properties after reading FullName and expect the new value, and assign null to Properties and expect null back with empty names. The saving itself follows from the constructors no longer creating a dictionary, and an allocation count over a large list would confirm it.

@@ -16,9 +16,19 @@
         /// </summary>
         public const string QualifiedObjectType = "SYNEMEX.JALNEBEX.Users.Domain.User, SYNEMEX.JALNEBEX.Users.Domain, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
 
+        // The names given to the constructor. They are only read until the dictionary behind
+        // Properties exists; from then on the dictionary alone counts.
+        private readonly string initialFirstName;
+        private readonly string initialLastName;
+        private readonly bool hasInitialNames;
+
+        private Dictionary<string, object> properties;
+
+        // Separate from a null check, because Properties may be set to null from outside.
+        private volatile bool propertiesCreated;
+
         public User()
         {
-            Properties = new Dictionary<string, object>();
         }
 
         public User(Guid id, string userName, string email, string firstName, string lastName, bool deleted)
@@ -27,8 +37,9 @@
             Id = id;
             UserName = userName;
             Email = email;
-            FirstName = firstName;
-            LastName = lastName;
+            initialFirstName = firstName;
+            initialLastName = lastName;
+            hasInitialNames = true;
             Deleted = deleted;
         }
 
@@ -39,18 +50,35 @@
 
         /// <summary>
         /// Profile properties by name; FirstName and LastName are kept here too.
+        /// The dictionary is created when it is first asked for.
         /// </summary>
-        public Dictionary<string, object> Properties { get; set; }
+        public Dictionary<string, object> Properties
+        {
+            get
+            {
+                if (!propertiesCreated)
+                {
+                    Properties = CreateProperties();
+                }
+
+                return properties;
+            }
+            set
+            {
+                properties = value;
+                propertiesCreated = true;
+            }
+        }
 
         public string FirstName
         {
-            get { return GetProperty("FirstName"); }
+            get { return GetProperty("FirstName", initialFirstName); }
             set { Properties["FirstName"] = value; }
         }
 
         public string LastName
         {
-            get { return GetProperty("LastName"); }
+            get { return GetProperty("LastName", initialLastName); }
             set { Properties["LastName"] = value; }
         }
 
@@ -59,10 +87,27 @@
             get { return (FirstName + " " + LastName).Trim(); }
         }
 
-        private string GetProperty(string name)
+        private string GetProperty(string name, string initialValue)
         {
+            if (!propertiesCreated)
+            {
+                return initialValue ?? string.Empty;
+            }
+
             object value;
-            return Properties != null && Properties.TryGetValue(name, out value) && value != null ? value.ToString() : string.Empty;
+            return properties != null && properties.TryGetValue(name, out value) && value != null ? value.ToString() : string.Empty;
+        }
+
+        private Dictionary<string, object> CreateProperties()
+        {
+            var created = new Dictionary<string, object>();
+            if (hasInitialNames)
+            {
+                created["FirstName"] = initialFirstName;
+                created["LastName"] = initialLastName;
+            }
+
+            return created;
         }
 
         private static IUserDao UserDao
